The sniper check request says which nationality it is for and at which location, but leaves out the rest of what the players need. It doesn't name the side whose sniper is being checked. It also doesn't say whether the game is waiting for the player at this screen or for the opponent, although the menu is already enabled on that basis.

Please show the opposing nationality in every request. When the request blocks the game, also say who has to decide, always in agreement with the menu. A non-blocking request should announce no decision. The existing entries and the red colour stay.

`Display` builds a `ViewEvent` with the title "Sniper Check Request", the text "for " plus the nationality of `bySide`, and the location number, and then sends it to the view with `Color.red`. That is the same text on every screen. The two things a player most wants to know at that moment are missing: whose sniper is the target, and who is expected to act.

The information already exists in the class. `Block` passes `this.bySide == ww2t.guiActor` to "EnableEventSniperCheckMenu", so the menu already distinguishes the player who must answer from the one who only waits. The opposing side is available as `againstSide`, which the rule handling the check in `BypassRule.cs` uses to find the sniper it kills or pins. The gap is only that `Display` uses neither of them.

For the target I add "against " plus the nationality of `againstSide`, on its own line below the "for" line and in the same cyan, so the two sides read as a pair. It goes through `GetNationalityBySide`, exactly as the existing entry does. `againstSide` is probably filled in during initialization together with `location`, which `Display` already needs, so this should add no new ordering requirement. That is still worth confirming.

For the decision I add a status line with two forms. The player whose side is `bySide` sees "Your decision" in green, and everyone else sees "Waiting for decision by " plus the nationality in grey. I considered changing the event colour per viewer instead, but red is how this request is marked today, and a colour alone would not explain what is being waited for. A text line says it directly and leaves the `ShowEventColored` call as it is.

The comparison with `guiActor` moves into a small private method, `IsDecidedByGuiActor`, which both `Block` and the status line use. I could repeat the expression in `Display`, but then the menu and the text could drift apart if one of them changed later. The menu still receives the same boolean, so its behaviour does not change. Both places read `guiActor` when they run. If that value can change between displaying and blocking, the two could differ for a moment; I expect it to be stable while a request is open, but that has to be checked.

The status must depend on `isBlocking`. The menu is enabled only when the event blocks, so announcing a decision for a non-blocking event would promise the player something that never comes. In that case `AddStatus` returns before touching the `ViewEvent`, and the display gains only the "against" line. When it does write, it starts with its own `AddLine`, because the `AddLine` that already follows the location then closes the status line. One thing to check is whether an event can be displayed again after it has been answered with `isBlocking` still true, since the status would then be out of date.

Take a blocking request at location 12 where, for illustration, `bySide` has the nationality "German" and `againstSide` has "American". Today both players get "Sniper Check Request", "for German" and "Location #12". With the new lines both also get "against American" between the "for" and location entries. After the location, the player whose `guiActor` equals `bySide` reads "Your decision", while the other reads "Waiting for decision by German". With `isBlocking` false, both get "against American" and no status line.

A test should pin down those three cases: blocking with `guiActor` equal to `bySide`, blocking with a different `guiActor`, and non-blocking. In the two blocking cases it should also compare the status text with the boolean sent to "EnableEventSniperCheckMenu", because that agreement is the point of sharing the method. It should check as well that the title, the "for" text and the location entry are unchanged and that the colour is still red. Nothing is stored for any of this, so saved events keep their form. The class comment describes what `Display` shows, so it has to mention the two sides and the status line too.

@@ -3,7 +3,9 @@
  * Location object is recovered during initialization. When the event blocks, it adds two rules to
  * the current phase once, makes bySide the actor and enables the sniper-check menu. Free removes
  * those rules, unblocks the event, hands the actor role back to the previous actor and refreshes
- * the phase. Display shows the request in red at the stored location.
+ * the phase. Display shows the request in red at the stored location. It names the side that checks
+ * and the side that is checked and, if the event blocks, tells the viewer whether the decision is
+ * his own or whether the other side has to decide.
  */
 using UnityEngine;
 
@@ -67,7 +69,7 @@
 
 			ww2t.scenario.actor = this.bySide;
 						
-			this.vM.Display ("EnableEventSniperCheckMenu", new object[] {(this.bySide == ww2t.guiActor)});
+			this.vM.Display ("EnableEventSniperCheckMenu", new object[] {this.IsDecidedByGuiActor()});
 			this.vM.Display ("ShowActivePlayerColor", null);
 		}
 	}
@@ -87,6 +89,39 @@
 		this.ww2t.scenarioPlayer.GetCurrentPhase().AddRule(this.checkSniperRule);
 		
 		this.haveRulesBeenAdded = true;
+	}
+
+	/// <summary>
+	/// True if the side at this GUI has to answer the request. The menu and the displayed status
+	/// both rely on it, so that they always agree.
+	/// </summary>
+	private bool IsDecidedByGuiActor()
+	{
+		return this.bySide == ww2t.guiActor;
+	}
+	
+	/// <summary>
+	/// Adds a line that tells the viewer who has to decide about the sniper check.
+	/// </summary>
+	private void AddStatus (ViewEvent viewEvent)
+	{
+		// The menu is only enabled for a blocking event, otherwise there is nothing to decide.
+		if (!this.isBlocking)
+			return;
+		
+		viewEvent.AddLine();
+		
+		if (this.IsDecidedByGuiActor())
+		{
+			viewEvent.AddValue ("Your decision", Color.green);
+		}
+		else
+		{
+			viewEvent.AddValue (
+				"Waiting for decision by " + this.ww2t.scenario.GetNationalityBySide (this.bySide),
+				Color.grey
+			);
+		}
 	}
 
 	public override void Free()
@@ -110,7 +145,10 @@
 		viewEvent.AddValue ("Sniper Check Request", Color.white);
 		viewEvent.AddValue ("for " + this.ww2t.scenario.GetNationalityBySide (this.bySide), Color.cyan);
 		viewEvent.AddLine();
+		viewEvent.AddValue ("against " + this.ww2t.scenario.GetNationalityBySide (this.againstSide), Color.cyan);
+		viewEvent.AddLine();
 		viewEvent.AddValue ("Location #" + this.locationID, Color.yellow);
+		this.AddStatus (viewEvent);
 		viewEvent.AddLine();
 		
 		ww2t.game.vM.Display ("ShowEventColored", new object[] {viewEvent, Color.red});
